When a reload of the journal batches comes back empty, the screen keeps the vanished batch selected, so actions can still target something that no longer exists. The selection should be cleared in that case. Deleting should also act on, and report, exactly the batch the user confirmed, even if the selection changes meanwhile.

When the previously selected batch is missing from the reloaded list, the completion handler looks for a replacement row only if `_journalBatches.Count > 0`. For an empty list there is no other path, so `SelectedBatch` goes on holding an object that belongs to the old collection. Deleting the only batch is the plain way to get there. Anything that decides whether it may run by asking if `SelectedBatch` is non-null is then probably still offered for a batch that is gone.

Clearing the selection in the handler is the right spot, because that is where the missing batch is discovered, whatever triggered the reload. Setting it to null in the delete handler instead would miss a batch removed elsewhere, and it would also lose the old position that the handler uses to pick a neighbour. The non-empty path keeps its index logic as it stands; only the zero case gets its own branch.

A null selection makes the delete handler fragile, since it reads `SelectedBatch` afresh for the prompt, the service call and the closing message. If the reload completes before that last read, the message would hit a null reference, or name the neighbouring row. The prompt has the same gap: a modal dialog normally lets dispatcher work continue, so a reload can probably move the selection while the question is open. I therefore take the batch once, before asking, and use it for all three. If that batch has already gone by the time the user answers Yes, its own ID is still what gets sent; how the service responds to that remains to be checked.

Take batch 7 as the only row. After deletion the reload has a count of 0: today `SelectedBatch` still holds batch 7, afterwards it is null. Or suppose the user is asked about batch 7 and a reload moves the selection to batch 8 before they say Yes: today ID 8 goes to `DeleteJournalBatch`, afterwards ID 7 does. Tests should pin down both, plus the success message carrying the confirmed batch's code when the list ends up empty.

@@ -341,17 +341,21 @@
         {
             try
             {
+                // A reload can change or clear SelectedBatch while this runs, so the batch the
+                // user is asked about is kept here and used throughout.
+                DOFinJournalBatch batch = SelectedBatch;
                 if (_messageBoxService.ShowYesNo(string.Format(
                     "Are you sure you wish to delete the Journal Batch '{0}'",
-                    SelectedBatch.BatchCode), CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                    batch.BatchCode), CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     // Deletes on the service first, then reloads. The completion handler then
-                    // finds the ID missing and moves the selection to a neighbouring row.
-                    CurrentClientHelper.ClientFinancial.DeleteJournalBatch(SelectedBatch.FinJournalBatchID);
+                    // finds the ID missing and moves the selection to a neighbouring row, or
+                    // clears it when no rows are left.
+                    CurrentClientHelper.ClientFinancial.DeleteJournalBatch(batch.FinJournalBatchID);
                     bgWorker.RunBackgroundTask();
 
                     _messageBoxService.ShowInformation(string.Format("The Journal Batch '{0}' has been deleted.",
-                        SelectedBatch.BatchCode));
+                        batch.BatchCode));
                 }
             }
             catch (Exception e)
@@ -577,9 +581,14 @@
                             }
                             else
                             {
-                                //select the next line down
-                                if (_journalBatches.Count > 0)
+                                if (_journalBatches.Count == 0)
                                 {
+                                    //no batches are left, so do not keep the missing one selected
+                                    SelectedBatch = null;
+                                }
+                                else
+                                {
+                                    //select the next line down
                                     //if the previous index was higher than the count of the batches,
                                     //minus one to keep it within the bounds
                                     if (currentIndex > 0 && currentIndex > _journalBatches.Count - 1)
